Copying parameters from one element to another silently drops project parameters that are not shared. Built-in and shared parameters arrive on the destination, but a value the user entered in a plain project parameter is lost without any sign. Such values should be carried over when both elements belong to the same document, replacing what the destination holds. The existing rules should apply: sources without a value, read-only destinations and differing storage types are skipped. Between different documents these parameters should stay skipped. Built-in and shared parameters must copy as they do today.

The copier sorts each source parameter into one of two kinds. A shared parameter is looked up by GUID, and everything else is looked up by BuiltInParameter. The second group is too wide, because a project parameter that is not shared also lands there, and it has no built-in identity to be looked up by.

The loss comes from the destination side. The index of system parameters keeps only definitions whose BuiltInParameter is not INVALID, and a non-shared project parameter reports exactly INVALID. So the lookup finds no key, returns null, and the null check in Copy passes over the parameter. Excluding INVALID from that index is right in itself, since several project parameters on one element would all share that key and ToDictionary would throw. What is missing is a third kind with a key of its own.

Take a source and a destination in one document, both carrying a text project parameter with id 512044, where the source holds "North slope" and the destination is empty. Under the present lines IsShared is false, the BuiltInParameter lookup is made with INVALID, nothing is found, and the destination stays empty. Under the new lines the parameter is recognised as a project parameter, the lookup by id 512044 finds the destination's parameter, and "North slope" goes to CopyValue. A built-in comments parameter on the same pair takes the BuiltInParameter route both before and after.

For the key I choose the parameter's own id. Within one document a project parameter has a single definition, so two elements that carry it report the same id whatever their categories are. The name is the obvious alternative, but names are not a safe identity: two parameters may have the same name, and matching on it could write into the wrong one. The id also makes this index work like the other two, with one stable key per kind.

The id has one limit that matters. It means something only inside its document, and the same number in another document may belong to an unrelated parameter. If the source sits in document A with id 512044 and the destination in document B happens to use 512044 for something else with the same storage type, a plain id lookup would overwrite the wrong value. So the index is built only when the two Document objects are equal, and otherwise it is empty. Between documents, project parameters are therefore skipped exactly as they are now, which is better than a guess.

That is why the new index method needs the source element as well as the destination, unlike the other two, which take only the destination. I prefer to put the document check there and not in the loop, because it is decided once per call and an empty dictionary lets the ordinary lookup give null with no special case further on.

Deciding whether a parameter is a project parameter happens in two places, when the destination is indexed and when a source parameter is routed. Both must agree, or a parameter would be indexed under one kind and looked up under another. I keep the test in one small helper: not shared, an InternalDefinition, and a BuiltInParameter of INVALID. A non-shared family parameter probably fits the same description, and matching it by id within a document is just as sound. A definition that is not an InternalDefinition fails the test and falls through to the system lookup, as it does today.

Duplicates need some care. The system index throws if a key occurs twice, and I leave that alone. The new index runs on elements that copy without trouble today, though, so it should not bring a new way to fail. I group by id and take the first writable parameter of each group. A repeated id on one element is unlikely, and if it happens both entries presumably stand for the same definition, so the choice costs nothing.

The remaining rules come along without extra work. The HasValue check stands ahead of all routing, so an empty source parameter never clears the destination. Read-only parameters are filtered out of the new index as they are from the others, which keeps the statement true that any match can be written. The value still goes through CopyValue, where the header's rule about equal storage types applies.

The except list deserves a word because the outcome changes for callers. It holds BuiltInParameter values, so it cannot name a single project parameter. An entry of INVALID, however, covers every parameter without a built-in id, and that now gives a way to leave all project parameters out. I change nothing in how the list is applied, but the comment beside it should say so. A way to exclude individual project parameters would need a different argument type, and nothing here calls for it yet.

The signature of Copy stays as it is. The program registers this class in its container as the implementation of IParametersCopierWithShared, so consumers probably reach it only through that interface, and an extra argument or overload would mean changing the interface too. The difference they notice is that project parameter values on the destination are now overwritten from the source. That is the purpose of the change, but it is still worth checking whether any consumer sets such a value before copying and expects it to survive.

Several comments would become false if left alone. The header speaks of two kinds of index, Copy says that both indexes leave out read-only parameters, the routing comment sends everything that is not shared to BuiltInParameter, and the system index comment says a source reporting INVALID never finds a match. Each of them has to describe the three kinds, including the limit to one document, since that is the part a later reader is most likely to question.

Tests need a Revit document, so they are probably run inside the host. The central case is two elements in one document with a filled project parameter, expecting the value on the destination. Next to it I would pin a project parameter without a value leaving the destination untouched, INVALID on the except list leaving it untouched as well, and two documents where the ids coincide but nothing is written. A last case with one built-in and one shared parameter should show that both still arrive as before.

@@ -1,9 +1,11 @@
 /*
  * Copies parameter values from a source element onto matching writable parameters of a destination
- * element. The destination's parameters are indexed once up front, shared ones by GUID and
- * built-in ones by BuiltInParameter. Each source parameter that has a value and is not on the
- * except list is matched through the index for its kind. Its value is copied only when both sides
- * use the same storage type.
+ * element. The destination's parameters are indexed once up front, shared ones by GUID, built-in
+ * ones by BuiltInParameter and project ones by parameter id. Parameter ids mean something only
+ * inside one document, so project parameters are matched only when both elements belong to the
+ * same document. Each source parameter that has a value and is not on the except list is matched
+ * through the index for its kind. Its value is copied only when both sides use the same storage
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,11 @@
             Element destinationElement, 
             IList<BuiltInParameter> exceptBuiltInParameters)
         {
-            // Both indexes leave out read-only parameters, so any match found later can be
+            // All three indexes leave out read-only parameters, so any match found later can be
             // written.
             Dictionary<BuiltInParameter, Parameter> destinationSystemParams = GetDestinationSystemParams(destinationElement);
             Dictionary<Guid, Parameter> destinationSharedParams = GetSharedDestinationParameters(destinationElement);
+            Dictionary<ElementId, Parameter> destinationProjectParams = GetDestinationProjectParams(sourceElement, destinationElement);
 
             foreach (var parameter in sourceElement.Parameters.Cast<Parameter>())
             {
@@ -31,12 +34,18 @@
                 if (!parameter.HasValue)
                     continue;
 
-                // Only built-in parameters can be excluded. A parameter whose Definition is not an
-                // InternalDefinition is never treated as listed.
+                // Only built-in parameters can be excluded one at a time. INVALID on the list
+                // excludes every parameter that has no built-in id, project parameters included.
+                // A parameter whose Definition is not an InternalDefinition is never treated as
+                // listed.
                 if (ContainsInExceptList(parameter, exceptBuiltInParameters))
                     continue;
 
-                Parameter destinationParameter = GetDestinationParameter(parameter, destinationSharedParams, destinationSystemParams);
+                Parameter destinationParameter = GetDestinationParameter(
+                    parameter,
+                    destinationSharedParams,
+                    destinationSystemParams,
+                    destinationProjectParams);
 
                 if(destinationParameter != null)
                     CopyValue(parameter, destinationParameter);
@@ -84,13 +93,19 @@
         private Parameter GetDestinationParameter(
             Parameter parameter,
             Dictionary<Guid, Parameter> destinationSharedParams,
-            Dictionary<BuiltInParameter, Parameter> destinationSystemParams)
+            Dictionary<BuiltInParameter, Parameter> destinationSystemParams,
+            Dictionary<ElementId, Parameter> destinationProjectParams)
         {
-            // Shared parameters are looked up by GUID and all others by BuiltInParameter. When the
-            // index has no entry this returns null, and Copy skips the parameter.
+            // Shared parameters are looked up by GUID, project parameters by id and all others by
+            // BuiltInParameter. When the index has no entry this returns null, and Copy skips the
+            // parameter.
             if (parameter.IsShared)
             {
                 return GetParameterFromShared(parameter, destinationSharedParams);
+            }
+            else if (IsProjectParameter(parameter))
+            {
+                return GetParameterFromProject(parameter, destinationProjectParams);
             }
             else
             {
@@ -109,6 +124,14 @@
                 return null;
 
             return destinationSystemParams[internalDef.BuiltInParameter];
+        }
+
+        private Parameter GetParameterFromProject(Parameter parameter, Dictionary<ElementId, Parameter> destinationProjectParams)
+        {
+            if (!destinationProjectParams.ContainsKey(parameter.Id))
+                return null;
+
+            return destinationProjectParams[parameter.Id];
         }
 
         private Parameter GetParameterFromShared(Parameter parameter, Dictionary<Guid, Parameter> destinationSharedParams)
@@ -132,8 +155,8 @@
         private Dictionary<BuiltInParameter, Parameter> GetDestinationSystemParams(Element destinationElement)
         {
             // Keeps writable, non-shared parameters with an InternalDefinition whose
-            // BuiltInParameter is not INVALID, so a source parameter reporting INVALID never finds
-            // a match. Duplicate keys make ToDictionary throw.
+            // BuiltInParameter is not INVALID. Those reporting INVALID belong to the project
+            // parameter index instead. Duplicate keys make ToDictionary throw.
             return destinationElement.Parameters.Cast<Parameter>()
                 .Where(x => !x.IsShared)
                 .Where(x => !x.IsReadOnly)
@@ -141,5 +164,36 @@
                 .Where(x => ((InternalDefinition)x.Definition).BuiltInParameter != BuiltInParameter.INVALID)
                 .ToDictionary(x => ((InternalDefinition)x.Definition).BuiltInParameter, x => x);
         }
+
+        private Dictionary<ElementId, Parameter> GetDestinationProjectParams(Element sourceElement, Element destinationElement)
+        {
+            // The same id can stand for an unrelated parameter in another document, so across
+            // documents the index stays empty and project parameters are skipped.
+            if (!sourceElement.Document.Equals(destinationElement.Document))
+                return new Dictionary<ElementId, Parameter>();
+
+            // Keyed by parameter id. If an id occurs twice the first writable parameter is used,
+            // so a repeated id does not stop the copy.
+            return destinationElement.Parameters.Cast<Parameter>()
+                .Where(x => IsProjectParameter(x))
+                .Where(x => !x.IsReadOnly)
+                .GroupBy(x => x.Id)
+                .ToDictionary(x => x.Key, x => x.First());
+        }
+
+        private bool IsProjectParameter(Parameter parameter)
+        {
+            // A user-defined parameter that is not shared has an InternalDefinition but no
+            // built-in id, so it reports INVALID.
+            if (parameter.IsShared)
+                return false;
+
+            var internalDef = parameter.Definition as InternalDefinition;
+
+            if (internalDef == null)
+                return false;
+
+            return internalDef.BuiltInParameter == BuiltInParameter.INVALID;
+        }
     }
 }
